The max-players message in the admin draft room lists only position names, so an admin cannot tell what the limit is or whether the team has gone past it. Show how many players are drafted and how many are allowed beside each position, leaving the rest of the message unchanged.

Today the method builds the text for PositionsAtMaxMessage by appending posCode and a space for each position it loops over. The sentence says the team has drafted the max players, but the numbers behind that claim never reach it. An admin who wonders why a position is closed has to look up the limit elsewhere, even though the roster entry handled in the loop carries both PlayersDraftedAtPosition and MaxAllowedAtPosition.

I want to put the two counts right after the display code, as drafted over allowed in parentheses. The alternative is to attach them to the codes in positionCodesReached, but that list is the return value, and the player pool code takes it as its list of maxed-out positions. Those entries probably get compared with plain position codes, so they have to stay bare. Keeping the counts in positionChangedFrom confines the difference to the message.

Take QB with 2 drafted of 2 allowed and DF with 1 of 1. The present message ends with "position(s) QB DST " and the new one ends with "position(s) QB (2/2) DST (1/1) ". The returned list is ["QB", "DF"] in both cases. A QB entry with 3 drafted against a limit of 2 reads "QB (3/2)", which makes an overfull roster evident. A position that allows nobody and has nobody drafted reads "(0/0)", which looks a little odd beside the wording but is accurate, and it explains the block better than a bare name does.

When no position is at its maximum, the message is still an empty string and ShowPositionsAtMaxMessage is still false. The comments describing the collected text and the sample ending need to follow the new form. A test should pin the exact message for two positions including DF, the overfull case, the empty case, and a returned list free of counts. The text grows by a few characters per position, so it still has to be checked that the page wraps it properly.

@@ -345,8 +345,8 @@
         private List<string> getPositionsWhereTeamHasReachedRosterMax()
         {
             List<string> positionCodesReached = new List<string>();
-            // Collects the display form of each code, each followed by a space, for the message
-            // text only.
+            // Collects the display form of each code with its drafted and allowed counts, each
+            // entry followed by a space, for the message text only.
             string positionChangedFrom = string.Empty;
             // With no roster data loaded, the list stays empty and the message is cleared below.
             if (TeamRosterSettings != null)
@@ -370,12 +370,17 @@
                             posCode = "DST";
                             break;
                     }
-                    positionChangedFrom = positionChangedFrom + posCode + " ";
+                    // Drafted over allowed, so the message shows the limit itself. A position
+                    // drafted beyond its maximum reads, for example, "QB (3/2)".
+                    string draftedOfMax = $"({positionData.PlayersDraftedAtPosition}/{positionData.MaxAllowedAtPosition})";
+                    // The counts go into the message only; the returned codes stay bare.
+                    positionChangedFrom = positionChangedFrom + posCode + " " + draftedOfMax + " ";
                 }
             }
             ShowPositionsAtMaxMessage = positionCodesReached.Count > 0;
-            // For example, if QB and DF are at their maximum, the list is ["QB", "DF"] and the
-            // message ends with "position(s) QB DST ", including the trailing space.
+            // For example, if QB has 2 of 2 and DF has 1 of 1 drafted, the list is ["QB", "DF"]
+            // and the message ends with "position(s) QB (2/2) DST (1/1) ", including the trailing
+            // space.
             PositionsAtMaxMessage = (positionCodesReached.Count == 0) ? string.Empty : $"You have drafted the max players in these position(s) {positionChangedFrom}";
             return positionCodesReached;
         }
